Several unit state tests only check one side of the rule they describe, so they could pass while the rule is broken. The amphibious sink test would pass even if no vehicle ever took a surface's sink mode. The shooting flag test never sees the flag off. The deploying test jumps from the start of the countdown to its end. The fuel test never asks the unit itself once both fuel stores are empty, nor tries tank fuel alone. Each test should cover both outcomes, with every present check kept, so a regression in either direction shows.

These tests each guard a rule with two outcomes, and in each case one outcome goes unchecked. That matters because a rule can be broken by always giving the same answer. If the code under test got stuck on the value a test happens to expect, the test would stay green and say nothing.

The sink test shows this most clearly. It builds an amphibious rescue vehicle, feeds its wheel a swamp surface whose sinkMode is Sink, and expects SurfaceSinkMode to be None. None is also what I would expect from a wheel that has ignored the surface altogether. So with the present lines, an UpdateSurface that does nothing probably satisfies the first assertion. What is missing is a control: a vehicle with no auxiliary types, on the same swamp, which must report Sink. With both cases in place, None for the amphibious vehicle means an exemption and not a dead code path.

The control needs the same set-up as the existing case, and that set-up is a fair amount of reflection over a private nested type. Copying it would leave two long blocks differing only in the auxType assignment. I prefer to turn the set-up into a helper, Wheel, that takes the auxiliary types, and to add a second one, SinkModeOn, that applies a surface and returns the resulting mode. The tests then read as statements of the rule. I considered a theory with the auxiliary types and expected mode as parameters, but the amphibious case also goes on to deep water, so it does not share a shape with the control. Public theory parameters would also depend on how accessible those enums are, which I would have to check.

For the plain vehicle I want two results: Sink on a swamp set to Sink, and None on a swamp set to None. The second rules out an implementation that always sinks ordinary vehicles. I use a fresh wheel for each, because UpdateSurface may well skip work when the terrain has not changed, and both surfaces are Swamp. I leave out a rescue vehicle that is not amphibious: it probably has handling of its own, and I do not want to pin down a guess.

The amphibious case itself must keep its order. Today one wheel meets the swamp first and then OceanDeepWater with Immerse, and the immerseSpeed check runs after both. Splitting the deep water part into its own test would start it from a fresh wheel and quietly drop the transition. So the same wheel goes through both surfaces, and the NaN assertion stays as it is, along with its comment about 0 / 0.

For the shooting flag, the present lines call SetShooting(true), copy the state into a new UnitState and expect isShooting to be true. A CopyTo that always wrote true would pass. I take a copy of the state before the unit shoots and expect false there. After the existing check I copy that shooting slot on into a third one and expect true again, since the flag has to last over more than one tick. Then I write the idle copy over the slot that holds true and expect false, which catches a copy that only ever sets the flag and never clears it.

I deliberately do not get the idle state by calling SetShooting(false). The cease-fire timer is what clears the flag, so that call may only start the timer and leave the flag set for a while. A copy taken before the first shot avoids that question and keeps the test about copying alone.

The deploying test checks progress 0 at the start and 1 at the end, with deployingInProgress true and then false. Code that held progress at 0 and leapt to 1 would pass, although a player would see a frozen bar. I add a step with the private countdown set to 1f, halfway through. There the unit must still be deploying and busyProgress must lie between 0.01 and 0.99. A straight line would give 0.5, and that is probably what happens, but the rule only promises that the countdown is shown as progress. A range catches the frozen bar without fixing the curve or its rounding.

In the fuel test, once the supply fuel has been shot away, the present lines ask state.resources.IsOutOfFuel() and NeedsRescueTowing(), but not truck.IsOutOfFuel(). Since the two fuel checks are supposed to agree, that is exactly where the unit's own answer should be asserted. I also put 50 back into the tank while the supply stays spent, and expect all three answers to be false. An implementation that looked only at the supply fuel would fail there, because it would still report the truck as out.

Nothing outside the tests changes, and every present assertion survives in substance. The main risk is the new expectations themselves, because they rest on the rules as the comments state them. If the plain vehicle or the halfway step fails on a first run, I would check the production code before touching the expectation, since revealing that kind of gap is the purpose of these cases.

@@ -29,7 +29,14 @@
 
 			truck.state.resources.Shoot(AmmoType.SupplyFuel, 100f);
 			Assert.True(truck.state.resources.IsOutOfFuel());
+			Assert.True(truck.IsOutOfFuel());
 			Assert.True(truck.NeedsRescueTowing());
+
+			// Fuel in the tank alone is enough too.
+			truck.state.resources.fuel = 50f;
+			Assert.False(truck.IsOutOfFuel());
+			Assert.False(truck.state.resources.IsOutOfFuel());
+			Assert.False(truck.NeedsRescueTowing());
 		}
 
 		// GameLogic copies each unit's live state into the next slot every tick; the shooting flag
@@ -38,10 +45,21 @@
 		public void ShootingFlagSurvivesTheTickStateCopy()
 		{
 			var truck = SupplyTruck();
+			var idle = new UnitState();
+			truck.state.CopyTo(idle);
+			Assert.False(idle.isShooting);
+
 			truck.damageSystem.SetShooting(true);
 			var next = new UnitState();
 			truck.state.CopyTo(next);
 			Assert.True(next.isShooting);
+			var later = new UnitState();
+			next.CopyTo(later);
+			Assert.True(later.isShooting);
+
+			// An idle state written over a slot also clears the flag the slot held.
+			idle.CopyTo(next);
+			Assert.False(next.isShooting);
 		}
 
 		// A gun being deployed shows the weapon's pre-shot countdown as busy progress, and stays
@@ -63,34 +81,58 @@
 			Assert.True(unit.deployingInProgress);
 			Assert.Equal(0f, unit.state.busyProgress);
 
+			preShot.SetValue(weapon, 1f);   // half of it has run
+			update.Invoke(unit, null);
+			Assert.True(unit.deployingInProgress);
+			Assert.InRange(unit.state.busyProgress, 0.01f, 0.99f);
+
 			preShot.SetValue(weapon, 0f);   // and ends
 			update.Invoke(unit, null);
 			Assert.Equal(1f, unit.state.busyProgress);
 			Assert.False(unit.deployingInProgress);
 		}
 
-		// Amphibious units never take a surface's sink mode, also when they are rescue vehicles.
-		[Fact]
-		public void AmphibiousRescueVehicleDoesNotSinkOnASinkSurface()
+		// The private terrain state of one wheel, on a vehicle with just the given auxiliary types.
+		static object Wheel(AuxiliaryType auxType)
 		{
 			BattleFixture.Level();
 			UnitsKit.Serialized(MetaGame.instance.surfaceTypes).OnAfterDeserialize();
 			var unit = BattleFixture.Unit(UnitType.Vehicle);
 			UnitsKit.Serialized(unit.prototype);
-			unit.prototype.auxType = AuxiliaryType.Amphibious | AuxiliaryType.RescueVehicle;
+			unit.prototype.auxType = auxType;
 			var type = typeof(ServerModel).GetNestedType("TerrainInteractionState", BindingFlags.NonPublic);
 			var wheel = System.Activator.CreateInstance(type, true);
 			type.GetField("unit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wheel, unit);
-			var swamp = new SurfaceTypes.SurfaceType { terrain = SurfaceTypes.TerrainType.Swamp, sinkMode = UnitState.SinkState.Sink };
-			var updateSurface = type.GetMethod("UpdateSurface", BindingFlags.Instance | BindingFlags.NonPublic);
-			updateSurface.Invoke(wheel, new object[] { swamp });
-			var mode = type.GetProperty("SurfaceSinkMode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wheel);
-			Assert.Equal(UnitState.SinkState.None, mode);
+			return wheel;
+		}
+
+		// Puts the wheel on a surface and returns the sink mode it takes there.
+		static object SinkModeOn(object wheel, SurfaceTypes.TerrainType terrain, UnitState.SinkState sinkMode)
+		{
+			var type = wheel.GetType();
+			var surface = new SurfaceTypes.SurfaceType { terrain = terrain, sinkMode = sinkMode };
+			type.GetMethod("UpdateSurface", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wheel, new object[] { surface });
+			return type.GetProperty("SurfaceSinkMode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wheel);
+		}
+
+		// Amphibious units never take a surface's sink mode, also when they are rescue vehicles.
+		[Fact]
+		public void AmphibiousRescueVehicleDoesNotSinkOnASinkSurface()
+		{
+			var wheel = Wheel(AuxiliaryType.Amphibious | AuxiliaryType.RescueVehicle);
+			Assert.Equal(UnitState.SinkState.None, SinkModeOn(wheel, SurfaceTypes.TerrainType.Swamp, UnitState.SinkState.Sink));
 
 			// Deep water zeroes an amphibious unit's levels and times: its immerse step stays a number, not 0 / 0.
-			var deep = new SurfaceTypes.SurfaceType { terrain = SurfaceTypes.TerrainType.OceanDeepWater, sinkMode = UnitState.SinkState.Immerse };
-			updateSurface.Invoke(wheel, new object[] { deep });
-			Assert.False(float.IsNaN((float)type.GetField("immerseSpeed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wheel)));
+			SinkModeOn(wheel, SurfaceTypes.TerrainType.OceanDeepWater, UnitState.SinkState.Immerse);
+			Assert.False(float.IsNaN((float)wheel.GetType().GetField("immerseSpeed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wheel)));
+		}
+
+		// The control for the case above: a vehicle without auxiliary types takes the mode its surface has.
+		[Fact]
+		public void PlainVehicleTakesTheSinkModeOfItsSurface()
+		{
+			Assert.Equal(UnitState.SinkState.Sink, SinkModeOn(Wheel(default(AuxiliaryType)), SurfaceTypes.TerrainType.Swamp, UnitState.SinkState.Sink));
+			Assert.Equal(UnitState.SinkState.None, SinkModeOn(Wheel(default(AuxiliaryType)), SurfaceTypes.TerrainType.Swamp, UnitState.SinkState.None));
 		}
 	}
 }
